The fee search filters carry the order-date range as two strings and two flags, and nothing connects them. A start later than the end, a switched-on date that is empty or unreadable, or a leftover date whose flag is off all pass through silently, so every reader of the filters has to work out the real range alone. The filters should be able to say which order days actually apply and whether the range is usable, and if not, why. Bound screens should be told when that answer may have changed. The existing strings and flags must keep behaving as they do.

The order-date part of FeeCondition is four independent values. DOrderDateStart and DOrderDateEnd are strings, COrderDateStart and COrderDateEnd are booleans, and each setter stores what it is given and raises one change notification. The comment above them says it openly: nothing ties a flag to its date, and a start later than the end goes through unchanged. The header comment goes further and hands every range check and conversion to whoever reads the object.

That division leaves the real question unanswered. A search needs to know which days limit it, and the answer always depends on a flag and a string together, then on both bounds together. Each reader has to combine them, and one that forgets a flag will filter on a date the user has switched off. One that forgets the ordering will probably run a query that returns nothing, which looks the same as having no matching orders.

Since all four inputs live in this class, the combined answer belongs here too. I add FirstOrderDay and LastOrderDay as nullable dates, and OrderDateState, which reports either that the range is usable or the first reason it is not. All three are computed on reading from the existing fields, so they cannot drift out of step with the strings and flags.

The obvious alternative is to make the setters strict, by throwing on a bad date or swapping the bounds when they are reversed. I reject that because a form fills these values one at a time. If someone moves a range forward by changing the start first, the start is briefly later than the old end, and a setter that objects at that moment would punish a perfectly ordinary sequence. Code that stores odd strings today would also start to fail. Reporting the state leaves the decision to the moment the search is launched.

Changing the type of the two date properties is also out. Other code presumably binds to them as strings, and the class is marked Serializable, so replacing the fields could disturb anything that serialises it. The new members add no instance fields, which keeps the stored shape as it is. One thing still to be checked is whether any code walks the public properties by reflection, because it would meet three extra ones that have no setter.

For the reasons I prefer an enum to a message string. A boolean would only tell a screen that something is wrong, whereas the user needs to know whether to fix the start, the end or their order. Text would put wording into an entity class, and the screens are the better place for it. The four values are Usable, StartUnreadable, EndUnreadable and StartAfterEnd, with the three faults checked in that sequence and Usable returned when none applies, so a range with two unreadable bounds names the start first.

Take a start of "2014-05-20" and an end of "2014-05-10" with both flags on. Under the present lines the object simply holds those four values and gives no sign of trouble. With the new members FirstOrderDay is 20 May 2014, LastOrderDay is 10 May 2014 and OrderDateState is StartAfterEnd. The strings themselves read back exactly as they were set.

Now switch COrderDateEnd off and leave the rest alone. Today DOrderDateEnd still reads "2014-05-10", and only a reader who also consults the flag knows to ignore it. Afterwards the string is still there, but LastOrderDay is null and the state is Usable, because an unused bound cannot conflict with anything. The comparison of the two nullable days is false whenever either is null, so open-ended ranges need no branch of their own.

A flag that is on beside an empty, null or nonsensical string is a different case. The day is null there as well, so null alone cannot distinguish "no limit" from "limit that makes no sense". That is why the state tests the flag together with the null and returns StartUnreadable or EndUnreadable. Callers should consult OrderDateState before trusting a null day, and the comments on the two day properties say so.

Parsing goes through DateTime.TryParse with the current culture. The strings most likely come from date editors on the same machine, so the user's own format is the right guess, though it is worth confirming that no caller fills them in a fixed format that the local culture reads differently. I keep only the date part of the result. A start of "2014-05-10 15:00" with an end of "2014-05-10" is one day, not a reversed range, and both bounds are meant as whole days. A reader comparing against timestamps must therefore include all of LastOrderDay, and the comment states that the day itself is included.

Computed properties are of little use to a bound screen unless it hears about them. Each of the four setters keeps its present notification first, under the same name, and then calls a small helper that raises the affected day and OrderDateState. Listeners to the old names notice nothing different, while a handler that reacts to every notification regardless of name will now run three times per assignment instead of once. I accept that, because raising only on real changes would mean remembering earlier results, and the present setters already notify even when the value is the same.

Two comments become false and have to move with the code. The header says that no parsing happens here and that each setter raises exactly its own name, and the comment on the range says nothing ties a flag to its date. The corrected header still says that amounts stay strings and are left for their readers to convert, since this work concerns dates only.

Tests should pin the reversed range, the same pair with one flag off, a switched-on empty string for each bound, two equal days where the start carries a later time, and a fresh object with no flags set, which must be Usable with both days null. One more should record the notifications from each of the four setters and assert the original name comes first, followed by the matching day and then OrderDateState. The last thing to assert is that the two strings come back untouched after a range has been judged unusable.

@@ -1,9 +1,10 @@
 /*
  * Two carriers for the fee management screens: FeeCondition gathers the search filters and
  * FeeSumValue holds the summed amounts. Both derive from BaseEntry, and each setter stores the
- * value and then calls OnPropertyChanged with exactly the public property's name. No parsing
- * happens here: dates and amounts stay strings, and any range check or conversion falls to the
- * code that reads them.
+ * value and then calls OnPropertyChanged with exactly the public property's name. The order-date
+ * setters go on to announce the read-only values worked out from them: the first and last order
+ * day that apply, and whether the range is usable. Setters never reject or alter a value; dates
+ * and amounts stay strings, and converting the amounts falls to the code that reads them.
  */
 using System;
 using Utlity;
@@ -11,40 +12,56 @@
 namespace Entry.FeeManage
 {
     /// <summary>
+    /// Says whether the order-date range of a FeeCondition can be searched with, and if not, the
+    /// first reason found.
+    /// </summary>
+    public enum OrderDateRangeState
+    {
+        /// <summary>Every bound that is switched on is a date, and they are in order.</summary>
+        Usable,
+        /// <summary>The start is switched on but is empty or not a date.</summary>
+        StartUnreadable,
+        /// <summary>The end is switched on but is empty or not a date.</summary>
+        EndUnreadable,
+        /// <summary>Both bounds are switched on and the start day is later than the end day.</summary>
+        StartAfterEnd
+    }
+
+    /// <summary>
     /// 收费管理查询条件实体类
     /// </summary>
     [Serializable]
     public class FeeCondition : BaseEntry
     {
         /// <summary>
-        /// The order-date range is held as two strings plus two flags; nothing here ties a flag to
-        /// its date, so a start later than the end, or a date whose flag is off, passes through
-        /// unchanged.
+        /// The order-date range is held as two strings plus two flags, each kept exactly as given.
+        /// FirstOrderDay, LastOrderDay and OrderDateState below combine them, so a date whose flag
+        /// is off is ignored there and a start later than the end is reported.
         /// </summary>
         private string dateEdtOrderDateEnd;
         public string DOrderDateEnd
         {
             get { return dateEdtOrderDateEnd; }
-            set { dateEdtOrderDateEnd = value; OnPropertyChanged("DOrderDateEnd"); }
+            set { dateEdtOrderDateEnd = value; OnPropertyChanged("DOrderDateEnd"); NotifyOrderDateRange("LastOrderDay"); }
         }
 
         private string dateEdtOrderDateStart;
         public string DOrderDateStart
         {
             get { return dateEdtOrderDateStart; }
-            set { dateEdtOrderDateStart = value; OnPropertyChanged("DOrderDateStart"); }
+            set { dateEdtOrderDateStart = value; OnPropertyChanged("DOrderDateStart"); NotifyOrderDateRange("FirstOrderDay"); }
         }
         private bool chkOrderDateEnd;
         public bool COrderDateEnd
         {
             get { return chkOrderDateEnd; }
-            set { chkOrderDateEnd = value; OnPropertyChanged("COrderDateEnd"); }
+            set { chkOrderDateEnd = value; OnPropertyChanged("COrderDateEnd"); NotifyOrderDateRange("LastOrderDay"); }
         }
         private bool chkOrderDateStart;
         public bool COrderDateStart
         {
             get { return chkOrderDateStart; }
-            set { chkOrderDateStart = value; OnPropertyChanged("COrderDateStart"); }
+            set { chkOrderDateStart = value; OnPropertyChanged("COrderDateStart"); NotifyOrderDateRange("FirstOrderDay"); }
         }
         /// <summary>
         /// Fee type is held twice, as this integer RFeeType and as the string CFeeType below; the
@@ -90,6 +107,50 @@
             get { return comEdtContractCode; }
             set { comEdtContractCode = value; OnPropertyChanged("ContractCode"); }
         }
+
+        /// <summary>
+        /// First order day to include, or null when the start is switched off or unreadable;
+        /// OrderDateState tells the two apart.
+        /// </summary>
+        public DateTime? FirstOrderDay
+        {
+            get { return ReadOrderDay(chkOrderDateStart, dateEdtOrderDateStart); }
+        }
+        /// <summary>
+        /// Last order day to include, the whole day counted, or null when the end is switched off
+        /// or unreadable; OrderDateState tells the two apart.
+        /// </summary>
+        public DateTime? LastOrderDay
+        {
+            get { return ReadOrderDay(chkOrderDateEnd, dateEdtOrderDateEnd); }
+        }
+        public OrderDateRangeState OrderDateState
+        {
+            get
+            {
+                DateTime? firstDay = FirstOrderDay;
+                DateTime? lastDay = LastOrderDay;
+                if (chkOrderDateStart && firstDay == null) { return OrderDateRangeState.StartUnreadable; }
+                if (chkOrderDateEnd && lastDay == null) { return OrderDateRangeState.EndUnreadable; }
+                // False when either day is null, so an open-ended range is usable.
+                if (firstDay > lastDay) { return OrderDateRangeState.StartAfterEnd; }
+                return OrderDateRangeState.Usable;
+            }
+        }
+
+        // Reads the text in the current culture and drops any time of day.
+        private static DateTime? ReadOrderDay(bool isOn, string text)
+        {
+            DateTime day;
+            if (!isOn || !DateTime.TryParse(text, out day)) { return null; }
+            return day.Date;
+        }
+
+        private void NotifyOrderDateRange(string dayProperty)
+        {
+            OnPropertyChanged(dayProperty);
+            OnPropertyChanged("OrderDateState");
+        }
     }
 
     /// <summary>
